Descending takes one separate tap, released each time, for every unit. On long runs toward the later score milestones this gets tiring. The object should optionally keep stepping at a steady, tunable rate while the button is held down. That release must not add an extra step. With the option off, taps must behave exactly as they do now.

Today `Update` treats only `Input.GetMouseButtonUp(0)` as a tap, and only while the object sits at `endPos`. It tests this in two places. The first block drops taps that hit layer 5, resets the lerp timer and runs the score milestones. The second block sets the next `endPos`, calls `CreateVar` and adds one through `JumpCount`. Because both tests read the button release directly, nothing except a release can ever start a step. Holding the button does nothing until it is let go.

I plan to work out once, at the top of `Update`, whether this frame counts as a tap, store it in a local `tapped`, and use it in both places. Doing it once keeps the two tests in agreement. If the hold logic lived only in one test, the first block could run the milestone checks without the second one stepping, or the reverse. Because the first block still uses `tapped`, held steps also pass through the UI-layer return, the lerp reset and the milestone raises, just like real taps. A plain release still sets `tapped` as before. When a public `holdToStep` flag is on and `Input.GetMouseButton(0)` is down, a `holdTimer` adds up `Time.deltaTime`. Once it reaches `holdRepeatDelay` and the object is at `endPos`, the frame counts as a tap and the timer goes back to zero. I prefer a delay to stepping on every frame the object comes to rest. With a delay the pace can be tuned in the inspector, and a short press shorter than the delay still acts as an ordinary tap on release.

The release that ends a hold is the tricky case. On that frame `GetMouseButton(0)` is false and `GetMouseButtonUp(0)` is true, so the object would take one more step the player did not ask for. A `heldStepped` flag records that the hold already produced steps, and the release clears `tapped` in that case. Leaving the button always resets the timer and the flag, so the next hold starts fresh. If the timer runs out while the object is still moving, it keeps counting and the step fires on the first frame at rest. A zero or negative delay therefore means "step whenever at rest". With `holdToStep` false, which is the default, `tapped` is just `GetMouseButtonUp(0)` and `heldStepped` never becomes true, so scoring and spawning are unchanged.

Here is a worked example at 60 fps with a delay of 0.2 s. A 0.5 s hold currently gives one step and one point, on release. With the option on, the timer passes 0.2 s around frame 12 and the object steps. The step lasts 0.125 s, since the lerp advances eight times the frame time against a `lerpTime` of 1. The timer reaches 0.2 s again near 0.4 s and the object steps a second time. The release at 0.5 s is then suppressed, so the score rises by two. A 0.1 s press with the option on still gives exactly one step, on release.

A test should pin down three things. With the flag off, a press and release gives exactly one `JumpCount`. With the flag on, a hold produces repeated steps spaced by the delay and no extra step on release. A quick tap with the flag on still gives one step. Any test that reads the monster level by reflection is unaffected, because no existing field names change.

@@ -57,6 +57,19 @@
 
     public GameObject _set;
 
+    /// <summary>
+    /// When true, holding the button keeps stepping instead of needing one tap per step.
+    /// </summary>
+    public bool holdToStep = false;
+
+    /// <summary>
+    /// Seconds the button must stay down between repeated steps while holdToStep is on.
+    /// </summary>
+    public float holdRepeatDelay = 0.2f;
+
+    private float holdTimer;
+    private bool heldStepped;
+
 	// Use this for initialization
 	void Start()
     {
@@ -66,7 +79,31 @@
 	// Update is called once per frame
 	void Update()
     {
-        if (Input.GetMouseButtonUp(0) && base.gameObject.transform.position == endPos)
+        // A release always counts as a tap. With holdToStep on, keeping the button down also
+        // repeats a step every holdRepeatDelay seconds once the object is at rest, and the
+        // release that ends such a hold adds no extra step.
+        bool tapped = Input.GetMouseButtonUp(0);
+        if (holdToStep && Input.GetMouseButton(0))
+        {
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= holdRepeatDelay && base.gameObject.transform.position == endPos)
+            {
+                tapped = true;
+                holdTimer = 0;
+                heldStepped = true;
+            }
+        }
+        else
+        {
+            if (heldStepped)
+            {
+                tapped = false;
+            }
+            holdTimer = 0;
+            heldStepped = false;
+        }
+
+        if (tapped && base.gameObject.transform.position == endPos)
             {
             // The return skips the rest of Update, so a UI tap never starts a step.
             if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.gameObject.layer == 5)
@@ -174,7 +211,7 @@
 
         startPos = this.gameObject.transform.position;
         
-        if (UnityEngine.Input.GetMouseButtonUp(0)&& base.gameObject.transform.position == endPos)
+        if (tapped && base.gameObject.transform.position == endPos)
         {
             endPos = new Vector3(base.transform.position.x, base.transform.position.y - 1, base.transform.position.z);
             CreateVar();
